An input dialog should give exactly one answer. Today a Decide that arrives after Cancel still overwrites the result the waiting caller reads, and a receiver that force-closes the dialog while handling its answer gets an extra cancel. Only the first answer should count.

The dialog reports in two ways, through SendMessage to recieveObject and by filling resultReciever. isSendMessage is meant to make that happen once, but it fails in two ways. In the Decide branch the flag guards only the message, while the resultReciever block tests nothing but null. In both branches the flag is also set only after the reporting is done, so it is still false while the receiver's method runs.

Take a waiting resultReciever, with "ABC" in the edit box. Cancel sets isDecide to false and isSelect to true. If Decide then arrives, probably while the window is still closing, the present code sets text to "ABC" and isDecide to true, so a cancelled dialog turns into an accepted one. With the change the second press finds the flag set, writes nothing, and isDecide stays false. Now take a receiver whose decideMethod forces the dialog closed. The forced close acts as a cancel, and because the flag is still false, cancelMethod is sent from inside the decide handler. With the flag set up front, that nested cancel reports nothing, and the outer Decide still fills resultReciever.

Adding the missing test to the Decide condition would cure only the first case. Moving the flag ahead of the reports cures the second, but then the conditions can no longer read the flag directly, so each branch remembers in a local whether it is the first answer. I want the same in Cancel, since a cancelMethod that forces a close would otherwise send itself again. Returning early on a repeated press is tempting, but it would skip Exit, and a forced close after an answer reaches Exit today, so I keep that call unconditional.

The field's comment speaks only of a later cancel, so it has to cover a later decide and the new moment the flag is set. Tests should pin down Cancel followed by Decide leaving isDecide false, Decide followed by Cancel keeping the text, and a receiver that calls Cancel from its decide method getting a single message. A lone Decide without any receiver, which a debug test already exercises, still goes straight to Exit.

@@ -59,8 +59,9 @@
     KTUIEditBox editBox;
 
     /// <summary>
-    /// Set once decide or cancel has run, so a cancel that arrives afterwards (back button or
-    /// forced close) sends no second message and does not overwrite resultReciever.
+    /// Set as soon as decide or cancel starts, before anything is reported. Only that first answer
+    /// counts: a later decide or cancel (button, back button or forced close) sends no second
+    /// message and does not overwrite resultReciever.
     /// </summary>
     bool isSendMessage;
 
@@ -136,14 +137,17 @@
     {
         if (name == "Decide")
         {
-            if (recieveObject != null && decideMethod != null && isSendMessage == false)
+            bool isFirst = isSendMessage == false;
+            isSendMessage = true;
+
+            if (recieveObject != null && decideMethod != null && isFirst)
             {
                 recieveObject.SendMessage(decideMethod,
                         new Result(editBox.text, true),
                         SendMessageOptions.DontRequireReceiver);
             }
 
-            if (resultReciever != null)
+            if (resultReciever != null && isFirst)
             {
                 resultReciever.text = editBox.text;
                 resultReciever.isDecide = true;
@@ -152,25 +156,26 @@
                 resultReciever.isSelect = true;
             }
 
+            Exit();
+        }
+        else if (name == "Cancel")
+        {
+            bool isFirst = isSendMessage == false;
             isSendMessage = true;
-            Exit();
-        }
-        else if (name == "Cancel")
-        {
-            if (recieveObject != null && cancelMethod != null && isSendMessage == false)
+
+            if (recieveObject != null && cancelMethod != null && isFirst)
             {
                 recieveObject.SendMessage(cancelMethod,
                         new Result(string.Empty, false),
                         SendMessageOptions.DontRequireReceiver);
             }
 
-            if (resultReciever != null && isSendMessage == false)
+            if (resultReciever != null && isFirst)
             {
                 resultReciever.isDecide = false;
                 resultReciever.isSelect = true;
             }
 
-            isSendMessage = true;
             Exit();
         }
         else if (name == "Paste")
